The place usage report view decides in two separate places, with the same block copied into each, whether saving the chart is allowed in book mode. It also has two differently written ways of putting the report's "show facts" option into its checkbox, and the checkbox handler wraps all its work in a condition. A change to either rule has to be made twice, and missing one copy would leave the view inconsistent depending on how it was refreshed. Please state each rule once and keep the handler easy to follow. Nothing the user sees should change.

The view has two small rules about its own controls. The save button, `toolStripButtonSaveChart`, is disabled when the root work item's `BookMode` state is true and enabled otherwise. The `chkShowFacts` checkbox mirrors the `ShowFacts` value of the current `PlaceUsageReportOptions`. Both rules are simple, but each is written out twice, and that is the whole problem I want to fix.

The book mode rule sits in `Activate` and again in `UpdateUI`. Both copies read `this._presenter.WorkItem.RootWorkItem.State["BookMode"]`, cast it to `bool`, and use a full if/else to assign the opposite value to `Enabled`. That is eight lines each time to express a single negation. If someone later adds a second condition for saving, they have to find both copies. If they miss one, the button would be right after an activation and wrong after an options update, or the other way round.

The checkbox rule is duplicated less visibly, because the two copies look different. `LoadReport` casts the presenter's `ReportOptions` into a local called `opt` and then assigns `opt.ShowFacts`. `UpdateUI` casts its `reportOptions` parameter inline and assigns from that. The source of the options differs, but the mapping from options to control is the same. Any further place usage option shown in this view would need adding to both methods.

I will put the book mode lookup in a small private property, the button rule in one private method, and the options-to-checkbox mapping in another. `Activate` then makes one call before `base.Activate()`. `LoadReport` makes one call with the presenter's options, and `UpdateUI` makes two calls, checkbox first and then button, which is the order it has now. Keeping the lookup apart from the button method gives the long state expression a readable name, so the rule itself reads as "enabled when not in book mode".

The mapping method takes a `PlaceUsageReportOptions`, and the `as` casts stay with the callers. I could have let it accept `BaseReportOptions` and cast inside, but that relies on the declared type of the presenter's `ReportOptions`, which I would have to check first. With the cast at the call site, both callers compile on the same conversions they use today. If the options were ever of another type, the cast would give null and reading `ShowFacts` would fail with a null reference, exactly as it does in both methods now. I am not adding a guard, since that would be a change in behaviour.

Another option is to wrap the `bInitializing` bookkeeping too, since `LoadReport` and `UpdateUI` both set it to true at the start and to false after the base call. I am leaving it alone. A shared wrapper would need to call the base methods through a delegate, which is harder to read than two plain assignments. Moving to a try/finally would also change the flag's value after an exception. The flag must still be true while the checkbox is set, and it is, because the new calls stand where the old assignments stood.

The flag matters because of `chkShowFacts_CheckedChanged`. That handler passes the new value to the presenter through `ShowFactsChanged`, and calls `GenerateReport` only when `bInitializing` is false. At present everything in it is nested under a check that `_presenter` is not null. I will turn that into an early return, so the two real steps stand at the top level and the null case is dealt with first. The presenter is still told about the change even during initialization, and only the report generation is skipped.

Take `UpdateUI` called with `ShowFacts` false while `BookMode` is true. Today the checkbox is cleared, the if branch sets `Enabled` to false, and the base method runs. With the new code the checkbox is cleared through the mapping method, the property returns true, and `Enabled` becomes `!true`, again false. If the checkbox was ticked beforehand, the handler presumably fires, passes false to the presenter and does not generate a report, because the flag is still true. With `BookMode` false, the else branch gives true today and `!false` gives true afterwards.

A missing `BookMode` entry deserves a thought as well. If the state lookup returned null, the unboxing cast would throw in both versions, so the property deliberately keeps the same cast and supplies no default. The lookup is also evaluated afresh on each call, as now. I do not want to store it in a field, because the mode could plausibly change between one activation and the next.

A test should pin down the button state after `Activate` and after `UpdateUI` for both values of `BookMode`, and the checkbox state after `LoadReport` and after `UpdateUI` for both values of `ShowFacts`. It should also confirm that changing the checkbox while `bInitializing` is true reaches `ShowFactsChanged` without calling `GenerateReport`, and that the handler does nothing when there is no presenter. Since the added members are private and the overrides keep their signatures, I expect no caller to need any adjustment.

@@ -38,14 +38,7 @@
 		}
 		public override void Activate()
 		{
-			if ((bool) this._presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-			else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-			}
+			UpdateSaveChartButtonState();
 
 			base.Activate();
 		}
@@ -61,18 +54,17 @@
 		}
 		private void chkShowFacts_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this._presenter != null)
-			{
-				(this._presenter as PlaceUsageReportViewPresenter).ShowFactsChanged(chkShowFacts.Checked);
-				if (!this.bInitializing)
-					this.GenerateReport();
-			}	
+			if (this._presenter == null)
+				return;
+
+			(this._presenter as PlaceUsageReportViewPresenter).ShowFactsChanged(chkShowFacts.Checked);
+			if (!this.bInitializing)
+				this.GenerateReport();
 		}
 		protected override void LoadReport()
 		{
 			bInitializing = true;
-			PlaceUsageReportOptions opt = (_presenter.ReportOptions as PlaceUsageReportOptions);
-			this.chkShowFacts.Checked = opt.ShowFacts;
+			ShowPlaceUsageOptions(_presenter.ReportOptions as PlaceUsageReportOptions);
 			
 			base.LoadReport();
 			bInitializing = false;
@@ -80,15 +72,8 @@
 		public override void UpdateUI(BaseReportOptions reportOptions)
 		{
 			bInitializing = true;
-			this.chkShowFacts.Checked = (reportOptions as PlaceUsageReportOptions).ShowFacts;
-			if ((bool) this._presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-			else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+			ShowPlaceUsageOptions(reportOptions as PlaceUsageReportOptions);
+			UpdateSaveChartButtonState();
 
 			base.UpdateUI(reportOptions);
 			bInitializing = false;
@@ -124,6 +109,23 @@
 		private void toolStripButtonUseSettings_Click(object sender, System.EventArgs e)
 		{
 			OnUseSavedSettings();
+		}
+		private bool InBookMode
+		{
+			get
+			{
+				return (bool) this._presenter.WorkItem.RootWorkItem.State["BookMode"];
+			}
+		}
+		// A chart cannot be saved on its own while it is edited as part of a book.
+		private void UpdateSaveChartButtonState()
+		{
+			toolStripButtonSaveChart.Enabled = !this.InBookMode;
+		}
+		// Call with bInitializing set, so that changing the controls does not generate the report.
+		private void ShowPlaceUsageOptions(PlaceUsageReportOptions options)
+		{
+			this.chkShowFacts.Checked = options.ShowFacts;
 		}
 		protected override void Dispose(bool disposing)
 		{
